Using a batch item with more than one in stock always opens the amount popup, and the caller's result handler is dropped on that path. Code that already knows how many to use cannot say so or learn the outcome.

Let callers pass an amount to UseItem, with an optional handler. Batch items should then be used in one request without the popup, limited to the stock, and the handler passed on. With nothing in stock, one item is still requested. Other items ignore the amount. An amount below one should be rejected. UseItem without an amount must behave as it does today.

Today an item is used through UseItem, which takes only a result handler and hands it to NormalUse. For a batch item, NormalUse looks at Count. Above one, it builds an ItemUseOrBuyPopup parameter and leaves the choice of amount to the player; otherwise it asks the bag for one item. The comment on that branch says outright that resultHandler is not passed on when the popup opens. So the handler works for a player who owns one of the item and is silently lost for a player who owns three.

The cause is that the amount has no way in. The bag call itself already takes a number as its second argument, but it is always the literal 1 here, both in the batch branch and in DirectlyUse. Nothing is missing underneath; the class just never lets a caller supply the number. That is why I see this as a small addition to the public surface and not a rework of how items are classified.

I add an overload of UseItem whose first parameter is a required int. Putting an optional amount on the existing method looks shorter, but that method is virtual, so changing its signature would break any subclass that overrides it. A required int also keeps overload resolution simple: the calls from ItemGroupRenderer and ShortCutItemRenderer pass no arguments, so they still bind to the existing method, and an explicit null can only mean the handler. Forwarding the handler through the popup is the other option the code suggests, but that needs the popup to accept it, and it still makes the player choose a number the caller already has.

Only batch items should honour the amount. Renames and teleports run their own CustomUse, and repeating one of those several times makes no sense. For every type other than BatchUse the overload calls the existing UseItem with the handler, so those items follow the path they follow now, including any override in a subclass. The amount is ignored there, which the doc comment has to state because a caller could otherwise expect five uses.

The limits need care. Asking for more than the player owns is easy to do with a stale count, so I cap the amount at Count instead of failing. With zero in stock the cap alone would give 0, and a request for zero items is meaningless. The present batch branch sends a request for one in that situation, so I raise the result back to at least one and leave the bag to deal with it as it does now. An amount of zero or less is different: it is a caller mistake, and rounding it up would spend an item nobody asked for. I throw ArgumentOutOfRangeException before anything else runs.

Take a batch item with 3 owned. At present UseItem with a handler opens the popup and the handler goes nowhere. With an amount of 2, the smaller of 2 and 3 is 2, so the bag is asked for 2 and receives the handler. With an amount of 5, the result is 3. With 0 owned and an amount of 5, the minimum is 0 and the final value is 1, the same number the branch without an amount sends.

Three paths now end in the same bag call and differ only in the number, so I put that call in one private method. DirectlyUse passes 1 to it and keeps its signature, because CityBuffUse and RandomTeleportUse call it with just a handler. The single-item batch branch can go through DirectlyUse, since it makes an identical request. The limiting stays in the overload, so the one-item paths do not gain an extra stock lookup.

Tests should pin the number that reaches the bag for amounts below, equal to and above the stock, and for empty stock, along with the handler being passed on. They should also check that 0 and a negative amount throw, that a non-batch item still takes its usual path, and that a batch item used without an amount still opens the popup when several are owned. Item 1 in the existing tests is classified BatchUse, so it is a natural starting point; how easily the bag can be observed there still has to be checked.

@@ -135,6 +135,29 @@
         NormalUse(resultHandler);
     }
 
+    /// <summary>
+    /// For callers that already know how many to use. A BatchUse item skips ItemUseOrBuyPopup, is
+    /// used in a single request and passes resultHandler on. The amount is limited to the stock,
+    /// but with nothing in stock one item is still requested, as UseItem without an amount does.
+    /// Every other UseType ignores the amount and behaves like that overload.
+    /// Example: 3 owned and 5 asked for uses 3.
+    /// </summary>
+    public void UseItem(int amount, Action<bool, object> resultHandler = null)
+    {
+        // Zero or less is a caller mistake; rounding it up would spend an item nobody asked for.
+        if (amount < 1)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        if (Check(Info.internalId) != UseType.BatchUse)
+        {
+            UseItem(resultHandler);
+            return;
+        }
+        int useAmount = Math.Max(1, Math.Min(amount, Count));
+        ConsumeItems(useAmount, resultHandler);
+    }
+
     protected void NormalUse(Action<bool, object> resultHandler = null)
     {
         // Classification comes from the static item config, not from stock; Info must resolve, or
@@ -149,6 +172,8 @@
                 // With more than one in stock, the player picks an amount in ItemUseOrBuyPopup and
                 // resultHandler is not passed on. With 0 or 1 in stock, a single item is used at
                 // once. Example: 3 owned opens the popup, 1 owned uses it directly.
+                // A caller that needs resultHandler in every case, or wants no popup, passes an
+                // amount to UseItem instead and does not come through here.
                 if (Count > 1)
                 {
                     ItemUseOrBuyPopup.Parameter data = new ItemUseOrBuyPopup.Parameter();
@@ -157,7 +182,7 @@
                 }
                 else
                 {
-                    ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
+                    DirectlyUse(resultHandler);
                 }
                 break;
             // Reached for Custom and also for NotUse, so whether a non-usable item does anything
@@ -174,7 +199,16 @@
     /// </summary>
     protected void DirectlyUse(Action<bool, object> resultHandler = null)
     {
-        ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
+        ConsumeItems(1, resultHandler);
+    }
+
+    /// <summary>
+    /// The only call into the bag that consumes this item. The amount is sent as given, so limiting
+    /// it to the stock is up to the caller.
+    /// </summary>
+    private void ConsumeItems(int amount, Action<bool, object> resultHandler)
+    {
+        ItemBag.Instance.UseItem(Info.internalId, amount, null, resultHandler);
     }
 
     /// <summary>
